The account master request wrapper is used to hold account search parameters, but a screen has no simple way to ask whether any criterion is filled in, or to reset the search. Each consumer has to check and blank all seven fields itself, and misses any that is added later.

We want the wrapper to say whether it holds any criteria, in a form views can bind to and that notifies when the answer changes, and to empty all the criteria in one call. Existing per-field notifications and dirty marking must stay as they are.

The wrapper exposes seven nullable values of an AccountMasterRequest: AccountCode, AccountingCompanyId, ChartDetailAccType, ChartType, Description, PostingSummaryType and VesselChartType. Each setter does the same thing: if there is an entity and the value differs, it writes the value, raises PropertyChanged for that one property and calls AddConditionalIsDirty. Nothing looks at the seven together, so "is there anything to search for" and "start over" are questions the type cannot answer.

That matters because the request is a set of search parameters. The account collection view model builds one around a fresh AccountMasterRequest, names it AccountSearchParameters, and sets PostingSummaryType, ChartType and AccountingCompanyId on it, the last of these to null in one case. A search or reset button beside such fields naturally wants to know whether any of them holds something, and today whoever writes that button has to enumerate the fields.

I therefore want two public members: a read-only HasCriteria and a ClearCriteria method. HasCriteria is computed from the seven properties instead of being stored, so it cannot drift from the entity. When there is no entity every criterion reads null, so the answer is false without a separate check, which is the sensible reading for a wrapper made with the parameterless constructor.

A computed property is only useful to a binding if it notifies. The change has to be detected around the write: take the answer before, write the value, take it again after, and raise PropertyChanged for HasCriteria only if the two differ. Raising it on every write would be simpler, but then typing each further character of a description would tell every listener that an unchanged boolean has changed.

Doing that in place means repeating the before-and-after comparison in seven setters that are already copies of one another. One forgotten copy would leave a button stale for a single field, which is a hard fault to notice. So I move the shared sequence into one private generic method, SetCriterion, and let each setter hand it the current value, the new value, the write and the notification. The setters then state only what is particular to them.

I pass the notification as a delegate that calls RaisePropertyChanged with the same lambda the setter uses now, for example one naming AccountCode. I could pass the property expression itself, but that ties the helper to the exact parameter type of RaisePropertyChanged, which the present calls do not reveal. Keeping the call in its existing form avoids that question. Action comes from System, so that import is needed.

The current value is read through the property instead of directly from Entity. That lets the setter be a single call, because the getter already copes with a missing entity, and SetCriterion returns before touching the write delegate when Entity is null. The comparison remains the static Equals on two values, so strings still compare by ordinal, case-sensitive content, and two null enums still count as equal.

Take a fresh request and assign "4100" to AccountCode. Under the present lines the entity receives "4100", PropertyChanged is raised for AccountCode, and AddConditionalIsDirty runs. Under the new lines the same three things happen in the same order, with one PropertyChanged for HasCriteria between the second and the third, since the answer goes from false to true. Assigning "4100" again does nothing in either version.

Now give that request a Description of "Fuel" as well. HasCriteria is already true, so only Description is announced. Calling ClearCriteria then sets AccountCode to null, which leaves the answer true because of the description, and later sets Description to null, at which point HasCriteria is announced once as false. The five criteria that are already null fail the difference check, so they raise nothing and do not mark anything dirty.

Empty strings need a decision. A text box that a user has emptied usually writes "" and not null, so HasCriteria treats both as nothing entered. Moving AccountCode from null to "" still counts as a difference, as it does now: it is written, announced and passed on to AddConditionalIsDirty, but HasCriteria stays false and silent. A string of spaces does count as a criterion, because the request really carries it and I do not want the property to claim otherwise.

ClearCriteria goes through the public properties and not straight to the entity, so bound fields blank themselves and the usual dirty handling applies to every value that really changes. It empties all seven, including the posting type, chart type and company that a screen may have set as its own scope. A caller that wants to keep such a scope has to set it again afterwards, and the method's comment says so. Guessing here which fields belong to the user would be wrong for some screen.

Replacing the request with a new instance is the other way to reset, and the collection view model already constructs one that way. It forces every binding to be re-pointed at a new object, though, and anything subscribed to the old one is lost. Clearing in place keeps the object and its subscribers. I leave the construction path alone; existing callers need no change, and the only new thing they can observe is the extra HasCriteria notification.

Some comments stop being accurate and have to follow. The header says every property returns null without an entity, and the parameterless constructor says reads return null; HasCriteria returns false. The remark on AccountingCompanyId that no other property is touched needs narrowing to the other criteria, and the one on VesselChartType about every property calling AddConditionalIsDirty belongs with the shared method now. One limit remains: a value written directly to the entity bypasses the setters, so it raises no HasCriteria notification, just as it raises none for the field itself today.

Tests should pin down that each of the seven properties on its own turns HasCriteria true, that "" does not, and that the notification comes once per flip and not once per write. For ClearCriteria I would check that all seven read null afterwards, that a request holding two values announces HasCriteria once, and that calling it on an empty request or without an entity raises nothing. One more test should fix the order for a single write: the property first, then HasCriteria if it flips.

@@ -1,10 +1,12 @@
 /*
  * Wraps an AccountMasterRequest so views can fill in its account code, company, description and
- * chart and posting types. Every property reads from Entity, returning null when there is none. On
- * a differing value, the setter writes it to the entity, raises PropertyChanged and then calls
- * AddConditionalIsDirty. One constructor wraps a supplied entity with the base flag false and the
- * other supplies no entity at all, so nothing here creates a new empty request.
+ * chart and posting types. These seven criteria read from Entity, returning null when there is
+ * none. On a differing value, the setter writes it to the entity, raises PropertyChanged and then
+ * calls AddConditionalIsDirty. HasCriteria tells whether any of them is filled in, and
+ * ClearCriteria empties them all. One constructor wraps a supplied entity with the base flag false
+ * and the other supplies no entity at all, so nothing here creates a new empty request.
  */
+using System;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// No entity is given; for as long as Entity is null, reads return null and writes are
-        /// ignored.
+        /// No entity is given; for as long as Entity is null, every criterion reads null,
+        /// HasCriteria is false and writes are ignored.
         /// </summary>
         public AccountMasterRequestViewModel()
         {
@@ -50,12 +52,7 @@
             {
                 // String comparison through Equals is ordinal and case-sensitive, so "ab" to "AB"
                 // is a change, while assigning the same string again does nothing.
-                if (Entity != null && !Equals(Entity.AccountCode, value))
-                {
-                    Entity.AccountCode = value;
-                    RaisePropertyChanged(() => AccountCode);
-                    AddConditionalIsDirty();
-                }
+                SetCriterion(AccountCode, value, v => Entity.AccountCode = v, () => RaisePropertyChanged(() => AccountCode));
             }
         }
 
@@ -68,13 +65,8 @@
             set
             {
                 // AccountingCompanyId is an independent field: changing it does not touch
-                // AccountCode or any other property.
-                if (Entity != null && !Equals(Entity.AccountingCompanyId, value))
-                {
-                    Entity.AccountingCompanyId = value;
-                    RaisePropertyChanged(() => AccountingCompanyId);
-                    AddConditionalIsDirty();
-                }
+                // AccountCode or any other criterion.
+                SetCriterion(AccountingCompanyId, value, v => Entity.AccountingCompanyId = v, () => RaisePropertyChanged(() => AccountingCompanyId));
             }
         }
 
@@ -86,12 +78,7 @@
             get { return Entity != null ? Entity.ChartDetailAccType : default(ChartDetailAccountType?); }
             set
             {
-                if (Entity != null && !Equals(Entity.ChartDetailAccType, value))
-                {
-                    Entity.ChartDetailAccType = value;
-                    RaisePropertyChanged(() => ChartDetailAccType);
-                    AddConditionalIsDirty();
-                }
+                SetCriterion(ChartDetailAccType, value, v => Entity.ChartDetailAccType = v, () => RaisePropertyChanged(() => ChartDetailAccType));
             }
         }
 
@@ -107,12 +94,7 @@
             {
                 // A change from null to a member, or between members, passes the Equals check and
                 // is written; null to null is not.
-                if (Entity != null && !Equals(Entity.ChartType, value))
-                {
-                    Entity.ChartType = value;
-                    RaisePropertyChanged(() => ChartType);
-                    AddConditionalIsDirty();
-                }
+                SetCriterion(ChartType, value, v => Entity.ChartType = v, () => RaisePropertyChanged(() => ChartType));
             }
         }
 
@@ -124,12 +106,7 @@
             get { return Entity != null ? Entity.Description : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Description, value))
-                {
-                    Entity.Description = value;
-                    RaisePropertyChanged(() => Description);
-                    AddConditionalIsDirty();
-                }
+                SetCriterion(Description, value, v => Entity.Description = v, () => RaisePropertyChanged(() => Description));
             }
         }
 
@@ -143,12 +120,7 @@
             {
                 // Setting PostingSummaryType to the value already held skips the write, the
                 // notification and the dirty call alike.
-                if (Entity != null && !Equals(Entity.PostingSummaryType, value))
-                {
-                    Entity.PostingSummaryType = value;
-                    RaisePropertyChanged(() => PostingSummaryType);
-                    AddConditionalIsDirty();
-                }
+                SetCriterion(PostingSummaryType, value, v => Entity.PostingSummaryType = v, () => RaisePropertyChanged(() => PostingSummaryType));
             }
         }
 
@@ -160,15 +132,62 @@
             get { return Entity != null ? Entity.VesselChartType : default(VesselTypeAttribute?); }
             set
             {
-                // Like every property in this class, it calls AddConditionalIsDirty only after
-                // PropertyChanged has been raised.
-                if (Entity != null && !Equals(Entity.VesselChartType, value))
-                {
-                    Entity.VesselChartType = value;
-                    RaisePropertyChanged(() => VesselChartType);
-                    AddConditionalIsDirty();
-                }
+                SetCriterion(VesselChartType, value, v => Entity.VesselChartType = v, () => RaisePropertyChanged(() => VesselChartType));
             }
+        }
+
+        /// <summary>
+        /// True when at least one criterion is filled in. An empty string counts as not filled in,
+        /// since that is what a cleared text box leaves behind.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AccountCode) || !string.IsNullOrEmpty(AccountingCompanyId)
+                    || !string.IsNullOrEmpty(Description) || ChartDetailAccType.HasValue || ChartType.HasValue
+                    || PostingSummaryType.HasValue || VesselChartType.HasValue;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets every criterion to null, including any company, chart or posting type the caller
+        /// has preset; a caller that wants to keep those must set them again.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            AccountCode = null;
+            AccountingCompanyId = null;
+            ChartDetailAccType = null;
+            ChartType = null;
+            Description = null;
+            PostingSummaryType = null;
+            VesselChartType = null;
+        }
+
+        /// <summary>
+        /// Writes a differing value to the entity and raises its PropertyChanged, then that of
+        /// HasCriteria if the write altered it, and only then calls AddConditionalIsDirty.
+        /// </summary>
+        private void SetCriterion<T>(T current, T value, Action<T> write, Action notify)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            bool hadCriteria = HasCriteria;
+            write(value);
+            notify();
+            if (HasCriteria != hadCriteria)
+            {
+                RaisePropertyChanged(() => HasCriteria);
+            }
+            AddConditionalIsDirty();
         }
 
         #endregion
